The list metadata for lstChkSum and lstChkSumInfo disagrees with itself. The attribute declared on each property names an element type under CDRDataContract, but asking for the LIST attribute at run time returns the same type name under CDRMsg. Both routes should report the CDRDataContract name for both lists, so that code resolving the element type from either one finds the same class.

Each list property carries a ListAttribute that names the type of its elements. For lstChkSum that name is CDRDataContract.CHKSUM_INFO, and for lstChkSumInfo it is CDRDataContract.CHKSUM_INFO_PER_FILE; both agree with the generic argument of the property's own type. The LIST branches that build the same attribute on request use the prefix CDRMsg instead. The class part is right and the namespace part is wrong, so the two descriptions of one list contradict each other. The cause is simply that the name is written out twice as a string, and nothing makes the two copies agree.

With concrete values, a request for the LIST attribute of lstChkSum now yields a ListAttribute built from "CDRMsg.CHKSUM_INFO", while reflection over the property yields one built from "CDRDataContract.CHKSUM_INFO". For lstChkSumInfo the pair is "CDRMsg.CHKSUM_INFO_PER_FILE" against "CDRDataContract.CHKSUM_INFO_PER_FILE". Afterwards both routes give the CDRDataContract string in each case. The declared side is the one to trust, because the property types beside it are spelled with that same namespace and the compiler checks those.

Correcting the two wrong strings where they stand would cure the symptom, but it would leave two hand-kept copies of each name, which is how they come to differ. I prefer one private constant per list, used both in the property's attribute and in the LIST branch. Taking the full name from typeof would work inside the branch, but an attribute argument has to be a compile-time constant, so the declaration would still need its own literal. A string constant is the one form that serves both places. It stays private to its class, because no other code needs a new name to call, and it sits directly above the property it describes, so that anyone changing the element type sees it.

The declared attributes keep exactly the value they have today, since a constant passed to an attribute is the same as the literal. The element names lstChkSum and lstChkSumInfo and the data-member markings are untouched, and a constant adds no per-instance state for a serializer to pick up. What a caller does notice is the string inside the ListAttribute returned for LIST. Code that resolves a type from it probably fails on the CDRMsg name or works around it; whether anything elsewhere compares against that old prefix still has to be checked, since such a comparison would have to follow.

A test should fetch the LIST attribute for both list fields and compare its type name with the one on the attribute reflected from the matching property, rather than with a string typed into the test a third time. It should also confirm that this name equals the full name of the property's generic argument. That second check matters because a shared constant guarantees that the two routes agree, not that the name is correct: a later rename of the element class could leave both equally stale.

@@ -97,11 +97,17 @@
             }
         }
         /// <summary>
+        /// Full type name of the lstChkSum elements. The attribute on the property and the one
+        /// built by getFieldAttribute both use it, so the two cannot name different types.
+        /// </summary>
+        private const string lstChkSumElementType = "CDRDataContract.CHKSUM_INFO";
+
+        /// <summary>
         /// Assigning the list, null included, raises lstChkSumFieldSpecified; reads through
         /// getFieldValue still treat a null list as absent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("lstChkSum", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("CDRDataContract.CHKSUM_INFO")]
+        [XmlManagedMsg.ListAttribute(lstChkSumElementType)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<CDRDataContract.CHKSUM_INFO> lstChkSum
         {
@@ -362,7 +368,7 @@
                                 }
                             case XmlManagedMsg.AttributeEnum.LIST:
                                 {
-                                    return new XmlManagedMsg.ListAttribute("CDRMsg.CHKSUM_INFO");
+                                    return new XmlManagedMsg.ListAttribute(lstChkSumElementType);
                                 }
                             case XmlManagedMsg.AttributeEnum.FIELD_DATA_MEMBER:
                                 {
@@ -441,8 +447,14 @@
 
         private System.Collections.Generic.List<CDRDataContract.CHKSUM_INFO_PER_FILE> lstChkSumInfoField;
 
+        /// <summary>
+        /// Full type name of the lstChkSumInfo elements, shared by the attribute on the property
+        /// and the one built by getFieldAttribute.
+        /// </summary>
+        private const string lstChkSumInfoElementType = "CDRDataContract.CHKSUM_INFO_PER_FILE";
+
         [System.Xml.Serialization.XmlElementAttribute("lstChkSumInfo", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("CDRDataContract.CHKSUM_INFO_PER_FILE")]
+        [XmlManagedMsg.ListAttribute(lstChkSumInfoElementType)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<CDRDataContract.CHKSUM_INFO_PER_FILE> lstChkSumInfo
         {
@@ -600,7 +612,7 @@
                                 }
                             case XmlManagedMsg.AttributeEnum.LIST:
                                 {
-                                    return new XmlManagedMsg.ListAttribute("CDRMsg.CHKSUM_INFO_PER_FILE");
+                                    return new XmlManagedMsg.ListAttribute(lstChkSumInfoElementType);
                                 }
                             case XmlManagedMsg.AttributeEnum.FIELD_DATA_MEMBER:
                                 {
